The enemy animation speed setting only partly applies when fog or an enemy counterattacks. The room light follows it, but the camera pan, the hurt figure's slide, the fog's fling and the hold before an enemy strikes always take the same fixed time. A player who shortens enemy animations still waits the full length, and the light falls out of step with the camera.

Make the setting govern the whole lead-up to the hit, in both fog and enemy counterattacks, for shielded and unshielded columns alike. At a setting of 1, timing must stay as it is today.

The fog branch of Execute already works out anim_time as 1f times app.model.enemyAnimationSpeed and gives it to EnemyLight. The sequence built right after that ignores it. The camera's DOMove and DORotate and the same two tweens on bumboHurt all run for a literal 1f, the fog's DOScale for 0.25f, and the fling for 0.2f with two vertical tweens of 0.1f. The enemy branch repeats the four literal 1f tweens and then waits for a literal 1.0f before calling CounterAttack.

So the setting reaches the light but not the motion it accompanies. The multiplier acts on durations, so 0.5 means half the time. At 0.5 the light is given half a second while the camera still pans for a full one. At 2 it is the other way round: the light gets two seconds and the camera arrives after one. Only at 1 do the two agree, which makes the gap easy to overlook.

The cost is greatest in fog mode, because the event repeats until the counteringFog list is empty. Each fog that plays brings its own camera move and fling, so any time the setting fails to save is paid again for each of them.

I could scale each literal where it stands, but the camera and hurt-figure move exists twice, with the same targets, easings and durations in both branches. Scaling it in place would mean keeping eight durations in agreement by hand. I prefer to put that move in one private method, MoveToColumn, which takes the column, works out the camera position and returns the started sequence. Its length is then decided once, and fog and enemy counters cannot drift apart.

Another route is to leave the tweens alone and set a time scale on the finished sequence. That is shorter, but the multiplier lengthens durations, so the time scale would have to be its inverse, and a setting of zero would need special handling. It would also speed up everything else in the sequence, including anything that already multiplies itself by the setting, which would then be scaled twice. Scaling the individual durations avoids both problems and matches the way anim_time is already computed.

The fling needs more care than the pan, because its parts are placed by subtracting from the sequence's duration. The fall starts at Duration(true) minus 0.1f, and in an unshielded column the texture switch sits at Duration(true) minus 0.2f. If I scaled the tweens and left those offsets, then at 0.5 the fall would start as the fling starts, on top of the rise, and the texture would switch 0.1 s before the fog leaves. I therefore name two times, fling_time and hop_time, with the second half of the first, and use them for both the lengths and the offsets.

Take an unshielded column at a setting of 0.5. Under the present lines the pan ends at 1.0 s, the texture switches at 1.0 s, the fall starts at 1.1 s and HurtBumbo is called at 1.2 s. With the scaled times the pan ends at 0.5 s, the texture switches at 0.5 s, the fall starts at 0.55 s and HurtBumbo is called at 0.6 s. The proportions are the same and the whole lead-up takes half as long.

At a setting of 1 the same column gives 1.0, 1.0, 1.1 and 1.2 s both before and after, so nobody on that value sees a difference. For an enemy counter, CounterAttack is called at 2.0 s today whatever the setting. It will be called at 2.0 s for 1, at 1.0 s for 0.5 and at 4.0 s for 2. I scale the hold as well as the pan, since leaving it fixed would keep a full second of waiting however fast the rest became.

The fog's own scaling, to 1.25 by 0.8, also has to follow. It takes the first quarter of the pan today, and 0.25f times anim_time keeps it there. Left at a fixed 0.25 s, it would outlast the pan at any setting below 0.25 and hold back the fling. It is joined to the sequence that MoveToColumn returns. Join places a tween at the start of the last one added, and everything in that sequence starts together, so the scaling still begins with the camera move.

KillAnimations is called on the fog before its new tweens are created, and I keep that order so it cannot stop them. The column arithmetic moves unchanged: roomWidth 3 and column 2 still give a direction of -1 and a camera x of 1.375. The enemy branch still settles its attackColumn override before the column is handed on. A setting of zero gives zero-length tweens and offsets of zero, so nothing is placed before the fling begins.

Two comments stop being true and need rewording. One puts the fall and the texture switch in the last 0.1 s and 0.2 s of the sequence, and the other describes a one-second hold before CounterAttack. Nothing changes for code that creates this event: the attack and throw events and the spell cards pass only a follow-up event, and the constructor stays as it is. What they will notice is that control comes back sooner or later when the setting is not 1.

A test should pin the moment of the hit rather than individual tweens. For fog, with and without a shield in the column, HurtBumbo should be called after 1.2 s at a setting of 1 and after 0.6 s at 0.5. For an enemy, CounterAttack should be called after 2.0 s and 1.0 s. A further check that the camera ends at the same position for both settings would confirm that only time is scaled and that the shared move suits both modes.

@@ -32,6 +32,11 @@
 
 				float anim_time = 1f * app.model.enemyAnimationSpeed;
 
+				// The fog is flung forward over fling_time. Its rise and its fall each take hop_time,
+				// half of that.
+				float fling_time = 0.2f * app.model.enemyAnimationSpeed;
+				float hop_time = 0.5f * fling_time;
+
 				if(!app.model.iOS)
 				{
 					app.view.mainCamera.transitionToPerspective(CameraView.PerspectiveType.Full, anim_time);
@@ -39,33 +44,25 @@
 
 				app.view.boxes.enemyRoom3x3.GetComponent<EnemyRoomView>().EnemyLight(anim_time);
 
-				// Same column-to-camera mapping as enemy attacks, using the fog's x. For example,
-				// roomWidth 3 and x 2 give position_dir -1 and camera_x 1.375.
 				float enemy_pos_x = app.model.counteringFog[0].x;
 
-				float original_left = (app.model.aiModel.roomWidth / 2.0f) * -1.25f;
-				float position_dir = enemy_pos_x <= app.model.aiModel.roomWidth / 2f ? 1 : -1;
-				float camera_x = ((enemy_pos_x * 1.25f) + original_left) + 0.75f;
-
-				Sequence move_seq = DOTween.Sequence();
 				FogEffectView countering_fog = app.model.counteringFog[0];
 				countering_fog.KillAnimations();
-				move_seq.Append(app.view.mainCameraView.transform.DOMove(new Vector3(camera_x + position_dir, 0.65f, -5.15f), 1f).SetEase(Ease.InOutCubic))
-					.Join(app.view.mainCameraView.transform.DORotate(new Vector3(-10f, 30f * -position_dir, 0f), 1f))
-					.Join(app.view.bumboHurt.transform.DOMove(new Vector3(camera_x, 0.101f, -4.5f), 1f).SetEase(Ease.InOutSine))
-					.Join(app.view.bumboHurt.transform.DORotate(new Vector3(0f, 5f * -position_dir, -4.5f), 1f))
-					.Join(countering_fog.transform.DOScale(new Vector3(1.25f, 0.8f, 1f), 0.25f).SetEase(Ease.InOutCubic));
+
+				// The fog widens and flattens over the first quarter of the camera move.
+				Sequence move_seq = MoveToColumn(enemy_pos_x);
+				move_seq.Join(countering_fog.transform.DOScale(new Vector3(1.25f, 0.8f, 1f), 0.25f * anim_time).SetEase(Ease.InOutCubic));
 
 				// With no shield in the column, the fog flies to z -4.1, lands and switches
 				// texture offset. With a shield, it stops 0.4 beyond the shield's z.
 				if(!app.view.shitView.availableShit[(int)enemy_pos_x].shielding)
 				{
-					move_seq.Append(countering_fog.transform.DOMoveZ(-4.1f, 0.2f).SetEase(Ease.Linear))
-					.Join(countering_fog.transform.DOMoveY(0.5f, 0.1f).SetEase(Ease.InQuad));
-					// Duration(true) is read while the sequence is built, so these go into its
-					// last 0.1 s and 0.2 s so far.
-					move_seq.Insert(move_seq.Duration(true) - 0.1f, countering_fog.transform.DOMoveY(0.1f, 0.1f).SetEase(Ease.OutQuad))
-						.InsertCallback(move_seq.Duration(true) - 0.2f, () =>
+					move_seq.Append(countering_fog.transform.DOMoveZ(-4.1f, fling_time).SetEase(Ease.Linear))
+					.Join(countering_fog.transform.DOMoveY(0.5f, hop_time).SetEase(Ease.InQuad));
+					// Duration(true) is read while the sequence is built, so the fall starts halfway
+					// through the fling and the texture switches as the fling starts.
+					move_seq.Insert(move_seq.Duration(true) - hop_time, countering_fog.transform.DOMoveY(0.1f, hop_time).SetEase(Ease.OutQuad))
+						.InsertCallback(move_seq.Duration(true) - fling_time, () =>
 							{
 							countering_fog.transform.GetChild(0).GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0, 0.5f));
 							})
@@ -76,9 +73,9 @@
 				}
 				else
 				{
-					move_seq.Append(countering_fog.transform.DOMoveZ(app.view.shitView.availableShit[(int)enemy_pos_x].transform.position.z + 0.4f,0.2f).SetEase(Ease.Linear))
-						.Join(countering_fog.transform.DOMoveY(1f, 0.1f).SetEase(Ease.InQuad))
-						.Insert(move_seq.Duration(true) - 0.1f, countering_fog.transform.DOMoveY(0f, 0.1f).SetEase(Ease.OutQuad))
+					move_seq.Append(countering_fog.transform.DOMoveZ(app.view.shitView.availableShit[(int)enemy_pos_x].transform.position.z + 0.4f, fling_time).SetEase(Ease.Linear))
+						.Join(countering_fog.transform.DOMoveY(1f, hop_time).SetEase(Ease.InQuad))
+						.Insert(move_seq.Duration(true) - hop_time, countering_fog.transform.DOMoveY(0f, hop_time).SetEase(Ease.OutQuad))
 						.AppendCallback(() =>
 							{
 							HurtBumbo((int)enemy_pos_x);
@@ -107,7 +104,7 @@
 		else
 		{
 			// Enemy mode uses counteringEnemy's column, or its attackColumn override, and calls
-			// CounterAttack after a one-second hold. This branch calls no End itself.
+			// CounterAttack after a hold as long as the camera move. This branch calls no End itself.
 			app.model.isEnemyCountering = false;
 			app.view.puzzle.Hide();
 
@@ -129,21 +126,37 @@
 				enemy_pos_x = app.model.counteringEnemy.attackColumn;
 			}
 
-			float original_left = (app.model.aiModel.roomWidth / 2.0f) * -1.25f;
-			float position_dir = enemy_pos_x <= app.model.aiModel.roomWidth / 2f ? 1 : -1;
-			float camera_x = ((enemy_pos_x * 1.25f) + original_left) + 0.75f;
-
-			Sequence move_seq = DOTween.Sequence();
-			move_seq.Append(app.view.mainCameraView.transform.DOMove(new Vector3(camera_x + position_dir, 0.65f, -5.15f), 1f).SetEase(Ease.InOutCubic));
-			move_seq.Join(app.view.mainCameraView.transform.DORotate(new Vector3(-10f, 30f * -position_dir, 0f), 1f));
-			move_seq.Join(app.view.bumboHurt.transform.DOMove(new Vector3(camera_x, 0.101f, -4.5f), 1f).SetEase(Ease.InOutSine));
-			move_seq.Join(app.view.bumboHurt.transform.DORotate(new Vector3(0f, 5f * -position_dir, -4.5f), 1f));
-			move_seq.AppendInterval(1.0f);
+			Sequence move_seq = MoveToColumn(enemy_pos_x);
+			move_seq.AppendInterval(1.0f * app.model.enemyAnimationSpeed);
 
 			move_seq.AppendCallback(delegate {
 				app.model.counteringEnemy.CounterAttack();
 			});
 		}
+	}
+
+	/// <summary>
+	/// Starts a sequence that moves the camera and hurt figure to a column, for fog and enemy
+	/// counters alike. The move lasts one second times enemyAnimationSpeed, and a tween joined to
+	/// the returned sequence starts together with it.
+	/// </summary>
+	private Sequence MoveToColumn(float column_x)
+	{
+		float move_time = 1f * app.model.enemyAnimationSpeed;
+
+		// Same column-to-camera mapping as enemy attacks. For example, roomWidth 3 and column_x 2
+		// give position_dir -1 and camera_x 1.375.
+		float original_left = (app.model.aiModel.roomWidth / 2.0f) * -1.25f;
+		float position_dir = column_x <= app.model.aiModel.roomWidth / 2f ? 1 : -1;
+		float camera_x = ((column_x * 1.25f) + original_left) + 0.75f;
+
+		Sequence move_seq = DOTween.Sequence();
+		move_seq.Append(app.view.mainCameraView.transform.DOMove(new Vector3(camera_x + position_dir, 0.65f, -5.15f), move_time).SetEase(Ease.InOutCubic))
+			.Join(app.view.mainCameraView.transform.DORotate(new Vector3(-10f, 30f * -position_dir, 0f), move_time))
+			.Join(app.view.bumboHurt.transform.DOMove(new Vector3(camera_x, 0.101f, -4.5f), move_time).SetEase(Ease.InOutSine))
+			.Join(app.view.bumboHurt.transform.DORotate(new Vector3(0f, 5f * -position_dir, -4.5f), move_time));
+
+		return move_seq;
 	}
 
 	public override BumboEvent NextEvent()
